AfAniParabola launches an object on a ballistic path, but nothing ever ends that path. Gravity keeps adding to the velocity on every physics step, so a thrown item drops past the height it started from and goes on falling for as long as it stays enabled.

Let the object optionally come down on a floor whose height is set relative to where its motion begins, with adjustable bounce and loss of sideways speed, and then stay at rest until it is next enabled. Other scripts should be able to tell that it has come to rest. Objects that do not opt in must move exactly as they do now.

The component integrates in two lines: the sum of _force and gravity goes into _velocity, and _velocity goes into transform.localPosition. Neither line has a lower limit, and nothing in the step afterwards looks at where the object has ended up. The only thing that follows is clearing _force when the type is Once. So the path is a parabola with no end, and whoever uses it for a dropped or tossed item has to stop the motion from outside.

A worked case shows the size of it. Take a physics step of 0.02, gravity of -9.8 on Y, type Once and a force of (50, 300, 0), starting at local (0, 0, 0). The first moving step gives a velocity of (1, 5.804, 0), and each later step takes 0.196 off Y. After 60 moving steps the object is at about y 0.026, after 61 it is at about -0.093, and after 100 it is near -7.8 and still speeding up.

I want the floor to be part of this integration and not a separate component. A second script that clamps the position can hold the object up, but _velocity is private, so the speed would go on building behind the clamp and no bounce could be made from it. Physics colliders are another route, but this component writes the local position itself, so a floor expressed in the same local Y fits what it already does.

The floor height is an offset from the start and not a fixed local Y, because the same item is probably launched from many places and an absolute value would need setting for each one. I read the start height on the first step that gets past the waiting branch, not in OnEnable. A spawner may well enable an object first and place it afterwards, and something else may move it during the delay. Reading it as motion begins gets both right, at the cost of one flag that OnEnable clears.

Contact is a crossing test: the step has to begin at or above the floor and finish below it. A plain check for being under the floor would yank an object upward if its floor is configured above its starting point. With the crossing test such an object rises through the floor freely and only lands on the way back down. An object sitting exactly on the floor still counts as above it, which matters because that is where each bounce starts.

On contact I place the object where the step meets the floor instead of only correcting Y. In the example, step 61 begins near y 0.0264 and would finish near -0.0927, so the contact is about 22 percent of the way through and x comes to about 1.204 rather than 1.22. That difference is small here, but it grows with speed, and a fast shallow throw would otherwise visibly skid. Y is then set to the floor value itself so that rounding cannot leave the next step starting a hair below it. The remainder of that step is dropped, which I accept for a visual effect.

The rebound is the downward speed times the bounciness. With a bounciness of 0.5 the speed of -5.956 at step 61 becomes 2.978 upward, and X and Z lose the share given by the friction setting. Later bounces shrink in the same way, so there has to be a rule for when they are over; otherwise the object would twitch on the floor indefinitely.

I could expose a minimum rebound speed, but a good number would depend on the scale of the scene and on gravity, and a downward force that keeps growing could outrun it. Instead I compare the rebound with what one step of the current acceleration takes away. Arriving at -0.3 with bounciness 0.5 gives a rebound of 0.15 against a loss of 0.196, so the object could not leave the floor anyway and it rests. If the net acceleration points upward, the sum stays positive and the object is free to lift off.

That rule makes the position of the Once reset important. Today _force is cleared after the move, which is harmless because the move only uses _velocity. If the floor test ran before the clearing, a downward throw of -300 that hits the floor on its first step would have a rebound of about 3.1 weighed against a loss of about 6.2, and it would stick instead of bouncing. Clearing _force straight after it has gone into _velocity leaves only the 0.196 from gravity, and the position result without a floor is unaffected.

Once at rest, the step returns before any force is added. The Always and Interval types accumulate into _force, so letting them run on would eventually push a resting object away. Resting until the next enable is simple to explain, and it also means the component stops writing the position, so another script can pick the object up or slide it to a counter. A read-only property exposes the state, and OnEnable clears it along with _delay so reuse starts fresh.

Compatibility rests on the new switch being off by default. With it off, the new position is still the old one plus _velocity times the step, the landed state can never be set, and the only extra work is recording a height that nobody reads. The header comment describes the motion as a whole, so it needs a sentence on the floor as well.

Tests should pin the trajectory with the floor off, including the -7.8 figure above, and the contact point and 2.978 rebound with it on. Beyond that I would cover zero bounciness resting at first contact under gravity, a floor above the start being passed on the way up, the first-step downward throw that must bounce, an object moved during its delay, and a second enable after landing that flies again from its new height.

@@ -3,6 +3,8 @@
  * into velocity and velocity into local position on each physics step. OnEnable resets the state
  * and fixes the sign of the force, and FixedUpdate applies the force as ForceType selects. The
  * alternation values are static, so enables on every instance share one sign toggle.
+ * With useFloor set, the object bounces on a floor measured from where its motion starts, and
+ * once it comes to rest there it stays put until the next enable.
  */
 using UnityEngine;
 
@@ -29,10 +31,31 @@
 	private Vector3 _force = Vector3.zero;
 	private Vector3 _addForce = Vector3.zero;
 	private Vector3 _velocity = Vector3.zero;
+	// Set on the first step after the delay, when the floor height is fixed.
+	private bool _started;
+	private float _floorY;
+	private bool _landed;
 	// X,Y,Z축 Addforce 값 교체 여부.
 	public bool alternateAxisX;
 	public bool alternateAxisY;
 	public bool alternateAxisZ;
+	// 바닥 착지 사용 여부.
+	public bool useFloor;
+	// 움직임 시작 위치 기준 바닥 높이(로컬 Y). 음수면 시작 위치보다 아래.
+	public float floorHeight;
+	// 바닥에 닿을 때 유지되는 수직 속도 비율. 0이면 튀지 않음.
+	[Range(0f, 1f)]
+	public float bounciness = 0.5f;
+	// 바닥에 닿을 때 줄어드는 수평 속도 비율.
+	[Range(0f, 1f)]
+	public float floorFriction;
+	/// <summary>
+	/// True once the object has come to rest on the floor, until the next enable.
+	/// </summary>
+	public bool IsLanded
+	{
+		get { return _landed; }
+	}
 	/// <summary>
 	/// Each enable with the flag set toggles the shared value. With an addForce.x of 3, successive
 	/// enables give 3, -3, 3, while a component under 1 in size truncates to 0 and is negated every
@@ -45,6 +68,8 @@
 	void OnEnable()
 	{
 		_delay = 0f;
+		_started = false;
+		_landed = false;
 		_velocity = Vector3.zero;
 		_force = addForce;
 		if (alternateAxisX)
@@ -77,6 +102,15 @@
 			_delay += Time.fixedDeltaTime;
 			return;
 		}
+		if (_landed)
+			return;
+		// Read here and not in OnEnable, so that an object placed after being enabled still gets
+		// its floor from the point where it starts to move.
+		if (!_started)
+		{
+			_started = true;
+			_floorY = transform.localPosition.y + floorHeight;
+		}
 		// Always and Interval add _addForce into _force, so the applied force keeps growing rather
 		// than staying constant.
 		if (addForceType == ForceType.Always)
@@ -92,13 +126,43 @@
 				_interval += Time.fixedDeltaTime;
 		}
 		_velocity += (_force + gravity) * Time.fixedDeltaTime;
-		transform.localPosition += _velocity * Time.fixedDeltaTime;
+		// Cleared before the floor check, which must not count a spent force.
 		if (addForceType == ForceType.Once)
 			_force = Vector3.zero;
+		Vector3 from = transform.localPosition;
+		Vector3 to = from + _velocity * Time.fixedDeltaTime;
+		if (useFloor && from.y >= _floorY && to.y < _floorY)
+			to = HitFloor(from, to);
+		transform.localPosition = to;
 	}
 
 	private bool EqualSign(int a, int b)
 	{
 		return a * b >= 0;
 	}
+
+	// Returns the point where the step meets the floor, and turns the velocity into a rebound or
+	// ends the motion.
+	private Vector3 HitFloor(Vector3 from, Vector3 to)
+	{
+		float t = (from.y - _floorY) / (from.y - to.y);
+		Vector3 contact = Vector3.Lerp(from, to, t);
+		contact.y = _floorY;
+
+		// A rebound that the next step would cancel cannot leave the floor, so the object rests.
+		float rebound = -_velocity.y * bounciness;
+		float stepChange = (_force.y + gravity.y) * Time.fixedDeltaTime;
+		if (rebound + stepChange <= 0f)
+		{
+			_velocity = Vector3.zero;
+			_landed = true;
+		}
+		else
+		{
+			_velocity.x *= 1f - floorFriction;
+			_velocity.y = rebound;
+			_velocity.z *= 1f - floorFriction;
+		}
+		return contact;
+	}
 }
